The scanner calibration dialog shows its results per scanner tab, but the pair combo box lists every scanner pair of the job whichever tab is open. With several scanners and runs, the user has to pick out the pairs that concern the scanner being checked, and can easily read statistics that have nothing to do with it.

Please list only the pairs in which the selected tab's scanner takes part, on either side. Switching tabs should stay on the selected pair if it still applies, otherwise on the same run, otherwise go to the first pair. A scanner without pairs gets an empty list.

DisplayCalibrationValues rebuilds the dialog for the scanner on the selected tab, but the pair combo box does not take part in that. When listViewData is not null, the loop walks the whole list and adds an entry for each dataPair, with no look at which scanner the tab stands for. Everything in the combo is therefore the same on every tab.

This matters because the user works tab by tab. On the tab of one scanner, the combo can well be sitting on a pair of two other scanners, and the statistics then shown for that pair describe neither side of what the user is judging. With two scanners and a pair between them nobody notices, because that pair belongs to both. With three or more, the list grows with pairs that are noise on the current tab, and again with each run.

The present selection logic is built on the fact that the list never differs between tabs. It saves SelectedIndex before Items.Clear, and if resetSelection is false and the index is still in range, it puts the same index back. That is sound only while position 3 means the same pair everywhere. Once each scanner has its own list, an index carried from one tab to the next points at an unrelated entry, so filtering the loop alone would trade one confusion for another. The selection has to follow the pair itself.

An example makes it concrete. Take scanners A, B and C and runs R1 and R2, with the pairs ordered R1 A|B, R1 A|C, R1 B|C, R2 A|B, R2 A|C, R2 B|C. Today, on A's tab, all six are there. If the user selects R2 A|B at index 3 and goes to C's tab, index 3 is restored and the combo still shows R2 A|B, a pair C has no part in.

With the new lines, A's tab lists R1 A|B, R1 A|C, R2 A|B, R2 A|C, and C's tab lists R1 A|C, R1 B|C, R2 A|C, R2 B|C. Going from R2 A|B to C's tab, the pair is not in C's list, so the search falls back to the first pair of run R2, which is R2 A|C at index 2. If the user has R2 A|C selected on A's tab, at index 3, the pair is found in C's list at index 2 and stays selected. Restoring the bare index 3 there would give R2 B|C instead, which is exactly the slip I want to avoid.

The fallback to the same run is a deliberate middle step. Jumping straight to the first entry would be simpler, but it would throw the user from R2 back to R1 merely for looking at another scanner. It also has a side effect: when pairing is checked, changing the combo opens the trajectory of the pair, so an unneeded change of run would probably open another view as well. Staying on the run keeps the comparison between scanners meaningful and the views quiet.

I considered building separate lists per scanner when the job result is loaded. That would mean more state to clear and keep in step, for lists that are tiny. Keeping listViewData as the full set and filtering it when the combo is filled is smaller, and leaves the loading side alone. The filter goes into GetPairsOfScanner and the choice of entry into FindPairIndex, so the display method keeps reading as a sequence of steps. Where and ToList keep the order of the source list, so the remaining pairs appear in the same relative order as before.

For matching a scanner I use Equals on the tab's device against ScannerA and ScannerB, not a reference comparison. The point to check by hand is a result loaded from a finished job: the devices in its pairs must count as equal to the devices held by the tabs, otherwise the combo would come up empty. The computed values are looked up by the same device in CalibrationResults, so that equality probably already has to hold for the dialog to show anything useful.

The previous pair has to be read before Items.Clear, as the index is now, because GetSelectedListViewData goes through the combo's selected item. I read it only when resetSelection is false. With a reset the previous pair is null and FindPairIndex returns 0 for a non-empty list, so a reset still lands on the first entry, which is now the first pair of the tab's scanner. This also means that a reset never looks at an old entry. CalibrateScannersCmd calls LoadCalibrationResults on a dialog it has created, and that call keeps its signature.

The empty cases need to be right. A scanner that takes part in no pair gets an empty combo, and FindPairIndex returns -1 for it. ListViewResult is already cleared further up in the same method, so no rows from the earlier tab remain. Moving on from such a tab, there is no selected pair to follow, so the next scanner starts at its first pair. That loses the earlier run, but remembering it across an empty tab would need extra state for a rare situation.

Three comments become false with this and have to move along: the description at the top of the code, which speaks of filling the pair combo box, the summary on listViewData, which says its entries are the ones shown, and the remark in UltraTabControl1SelectedTabChanged about keeping the current combo index. The call there, DisplayCalibrationValues(false), stays as it is, since the flag still means that the selection is not reset.

A test should pin down the six-pair example above. It should check that each tab lists its four pairs in order, that a scanner on the B side of a pair is matched as well as one on the A side, and that a shared pair survives a tab switch even when its index changes. It should also cover the step to the same run, the step to the first entry when the run has no pair for the new scanner, and the empty list. FindPairIndex uses no controls, which makes the selection rule easy to follow, though as a private member it is probably exercised through the dialog.

@@ -4,8 +4,9 @@
  * MobileMappingJobAdapter, and the selection event stays unsubscribed until the job fails, is
  * canceled or its results are applied. LoadCalibrationResults takes a finished job and builds one
  * ScannerPairData per scanner pair from the job result. DisplayCalibrationValues then fills the
- * angle boxes for the scanner on the selected tab and the pair combo box. Changing the combo
- * refills the list view and, if pairing is checked, opens the pair's trajectory.
+ * angle boxes for the scanner on the selected tab and lists that scanner's pairs in the combo
+ * box. Changing the combo refills the list view and, if pairing is checked, opens the pair's
+ * trajectory.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
         /// </summary>
         ScannerCalibrationProcessor job;
         /// <summary>
-        /// Pair entries shown in the combo box; null until a job result has been loaded.
+        /// Pair entries taken from the job result; the combo box shows those of the scanner on the
+        /// selected tab. Null until a job result has been loaded.
         /// </summary>
         IList<ScannerPairData> listViewData;
         /// <summary>
@@ -96,8 +98,8 @@
 
         private void UltraTabControl1SelectedTabChanged(object sender, Infragistics.Win.UltraWinTabControl.SelectedTabChangedEventArgs e)
         {
-            // Keeps the current combo index, if it is still in range, so switching tabs does not
-            // jump back to the first pair.
+            // Stays on the current pair, or at least on its run, if the new tab's scanner has such
+            // a pair, so switching tabs does not needlessly jump back to the first pair.
             DisplayCalibrationValues(false);
         }
 
@@ -258,8 +260,9 @@
             ResultTxtInfo.Text = string.Empty;
             RmsStatTextBox.Text = string.Empty;
 
-            // The index is saved before Items.Clear resets it, so it can be restored below.
-            int scannerComboSelectedIndex = cmbboxScannerId.SelectedIndex;
+            // The pair is read before Items.Clear drops it, so the selection can follow it below.
+            // An index would not do, because each scanner lists its own pairs.
+            ScannerPairData previousPair = resetSelection ? null : GetSelectedListViewData();
             cmbboxScannerId.Items.Clear();
             ListViewResult.Items.Clear();
 
@@ -319,9 +322,10 @@
                 // combo shows.
                 if (listViewData != null)
                 {
-                    // Display the combobox values.
+                    // Display the combobox values, limited to the pairs of the tab's scanner.
+                    IList<ScannerPairData> scannerPairs = GetPairsOfScanner(scannerReference);
                     cmbboxScannerId.SelectedIndexChanged -= SelectedScannerComboSelectedIndexChanged;
-                    foreach (var dataPair in listViewData)
+                    foreach (var dataPair in scannerPairs)
                     {
                         cmbboxScannerId.Items.Add(new System.Windows.Controls.ComboBoxItem
                         {
@@ -331,18 +335,57 @@
                     }
 
                     cmbboxScannerId.SelectedIndexChanged += SelectedScannerComboSelectedIndexChanged;
-                    // For example, a saved index of 2 with 4 items is restored when resetSelection
-                    // is false. With only 2 items, or with resetSelection true, the first item is
-                    // selected, or -1 if there are none.
-                    if (!resetSelection && scannerComboSelectedIndex != -1 && scannerComboSelectedIndex < cmbboxScannerId.Items.Count)
-                    {
-                        cmbboxScannerId.SelectedIndex = scannerComboSelectedIndex;
-                        return;
-                    }
-
-                    cmbboxScannerId.SelectedIndex = (cmbboxScannerId.Items.Count > 0) ? 0 : -1;
+                    // The items were added in the order of scannerPairs, so the index found there
+                    // is valid for the combo. It is -1 if the scanner takes part in no pair.
+                    cmbboxScannerId.SelectedIndex = FindPairIndex(scannerPairs, previousPair);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the loaded pairs in which the scanner takes part, in their loaded order.
+        /// </summary>
+        /// <param name="scanner">The scanner to look for on either side of a pair.</param>
+        private IList<ScannerPairData> GetPairsOfScanner(MobileMappingCaptureDevice scanner)
+        {
+            return listViewData
+                .Where(pair => scanner.Equals(pair.ScannerA) || scanner.Equals(pair.ScannerB))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the pair to select after the pair list has been rebuilt.
+        /// </summary>
+        /// <param name="pairs">The pairs that are now listed.</param>
+        /// <param name="previousPair">The pair selected before, or null to start at the first one.</param>
+        /// <returns>The index of the pair to select, or -1 if there are no pairs.</returns>
+        private static int FindPairIndex(IList<ScannerPairData> pairs, ScannerPairData previousPair)
+        {
+            if (pairs.Count == 0)
+            {
+                return -1;
+            }
+            if (previousPair == null)
+            {
+                return 0;
+            }
+
+            int index = pairs.IndexOf(previousPair);
+            if (index > -1)
+            {
+                return index;
+            }
+
+            // The previous pair does not involve this scanner. A pair of the same run is the next
+            // best choice, as it leaves the user on the run being examined.
+            for (int i = 0; i < pairs.Count; i++)
+            {
+                if (pairs[i].Run == previousPair.Run)
+                {
+                    return i;
+                }
+            }
+            return 0;
         }
 
         // Displays the listview values of the selected combobox item
